In the gold shop, an item's price is read only when the form opens. If the store has no product for that item at that moment, the price shows "-" and stays that way for as long as the form is open, even if the store has the product a second later. The player has to close and reopen the shop to see what the item costs.

An open shop should pick up missing prices by itself soon after they become available, and stop looking once every price is known or the form closes. A shop whose prices are all present on opening should behave as it does today.

The item loop runs inside OnFormOpen, right after the title is set. When the product lookup has given something, the item gets product.metadata.localizedPriceString; otherwise the else branch assigns "-". After the loop, the lives price is written and the two buy handlers are attached. OnFormOpened then only calls View.ShowItems, and OnFormClose only detaches the handlers. Nothing in these places looks at the store a second time.

So "-" is a verdict on a single instant. Store products come from a remote catalogue, and the service probably has nothing to return until that catalogue has loaded. A player who opens the shop early, or on a slow connection, can therefore hit the window in which the lookup is empty. The placeholder is a fair thing to show then, but it should be temporary, and today it lasts until the next opening.

The cleanest cure would be a notification from the IAP service that products are ready. I don't know that IIAPService offers one, and inventing a member on it would reach well beyond this class. What this mediator already relies on is asking for a product and handling the empty answer, so asking again at intervals needs nothing new from the service. If a suitable event turns out to exist, it can later replace the waiting without touching how items are filled.

To ask again I need the loop to be callable on its own. I turn it into FillItems, which returns whether every product it looked up was found. OnFormOpen calls it at the point where the loop runs now, then sets the lives price and attaches the handlers in the same order as before. The flag drops to false only in the branch that writes "-", so an item counts as missing exactly when the player sees the placeholder because of this code.

The repeated pass goes over all items and does not remember the pending ones. That means an already priced item is assigned its price again, and quantities are assigned again too. These come from the same sources as the first time, so the player should see no difference. Tracking pending items would need extra state that must be kept in step with the view, which is more than a handful of shop entries deserves.

For the waiting I use a coroutine. The view requires this mediator as a component on its object, so it lives in the scene and StartCoroutine is the natural tool. I start it in OnFormOpened and not in OnFormOpen, because a coroutine needs an active object, and by the time the form has finished opening that is a safer assumption. It is started only when the first pass left something missing, so a shop with complete prices never creates one.

The interval starts at one second and doubles up to eight. A fixed short interval would react quickly but would keep querying at full pace when a product is simply absent from the store, for instance through a wrong identifier. A hard limit on attempts would bring back today's problem for a player whose connection recovers late. Growing waits with a ceiling cover both: quick at first, cheap afterwards, and never given up while the form is open.

Take an item whose product is missing on opening and arrives two seconds after the form has opened, with a localized price of "$0.99". Under the present lines the item gets "-" and still shows "-" a minute later. With the new lines it also starts at "-". The pass at about one second still finds nothing, the wait doubles to two, and the pass at about three seconds writes "$0.99". FillItems then returns true, the loop condition fails and the coroutine ends.

If the product never arrives, the passes fall at roughly one, three, seven and fifteen seconds and every eight seconds after that, each writing "-" again. If every product is there on opening, _hasMissingPrices is false and OnFormOpened does nothing beyond showing the items, as today.

I wait with WaitForSecondsRealtime because a shop may well be opened over a paused game. With scaled time and a time scale of zero, the first wait would never finish and the feature would silently do nothing. Closing needs care too: OnFormClose stops a running coroutine and clears the field, so a closed form is not written to and the next opening starts again from the short interval. When the coroutine ends by itself it clears the same field, and OnFormClose then has nothing to stop.

I leave the purchase path alone. Tapping an item that still shows "-" publishes the same BuyIAPMessage as before, and whether that should be held back is a separate question for whoever handles the message. Two comments need attention, though: the one beside the price should say the placeholder lasts only until a later refresh finds a product, and the summary at the top should mention the repeated reading.

A play mode test with a substitute IIAPService would pin this down. It should return no product at first and a product later, then check that the price changes from "-" without reopening and that lookups stop afterwards. A second case closes the form while a price is missing and checks that no further lookup happens. A third has every product on opening and expects a single pass. Running the first case with Time.timeScale at zero would guard the choice of real time.

@@ -2,7 +2,8 @@
  * Fills the gold shop view from IAP and shop data and turns its buy events into router messages.
  * On open each IAP item gets its quantity and store price, the lives price is shown, and handlers
  * are attached; handlers are detached on close. The item scale-in animation starts only once the
- * form has finished opening.
+ * form has finished opening. While the store has no product for some item, the items are filled
+ * again at growing intervals until every price is known or the form closes.
  */
 using Contexts.IAP;
 using Contexts.Shop;
@@ -16,6 +17,7 @@
 using Services.Data;
 using Services.GameCore;
 using Services.IAP;
+using System.Collections;
 using UI.Components;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -30,7 +32,13 @@
         [StaticInject]
         private static IIAPService              _iapService;
 
+        // Seconds between attempts to read missing prices; the wait doubles from min up to max.
+        private const float                     PriceRefreshIntervalMin = 1f;
+        private const float                     PriceRefreshIntervalMax = 8f;
+
         private ShopGoldData                    _shopGoldData;
+        private Coroutine                       _priceRefresh;
+        private bool                            _hasMissingPrices;
 
         protected override void OnInitialized()
         {
@@ -42,6 +50,20 @@
         protected override void OnFormOpen()
         {
             Form.SetTitle(I2.Loc.ScriptLocalization.SHOP);
+
+            _hasMissingPrices = !FillItems();
+
+            View.LivesPrice = _shopGoldData.LivesPrice;
+
+            View.BuyIAPEvent += View_BuyIAPEvent;
+            View.BuyLivesEvent += View_BuyLivesEvent;
+        }
+
+        // Writes quantity and price to the IAP items. Returns false when the store had no product
+        // for at least one of them, so that the caller knows to try again later.
+        private bool FillItems()
+        {
+            var isComplete = true;
 
             foreach (var item in View.Items)
             {
@@ -62,22 +84,20 @@
                         if (product != null)
                         {
                             // Uses the store's localized price string; when the store has no
-                            // product for that id, the price shows "-" but the quantity is still
-                            // set.
+                            // product for that id, the price shows "-" until a later refresh finds
+                            // one, but the quantity is still set.
                             item.Price = product.metadata.localizedPriceString;
                         }
                         else
                         {
                             item.Price = "-";
+                            isComplete = false;
                         }
                     }
                 }
             }
 
-            View.LivesPrice = _shopGoldData.LivesPrice;
-
-            View.BuyIAPEvent += View_BuyIAPEvent;
-            View.BuyLivesEvent += View_BuyLivesEvent;
+            return isComplete;
         }
 
         protected override void OnFormOpened()
@@ -85,12 +105,40 @@
             // Started here rather than in OnFormOpen so the staggered animation begins after the
             // form itself is open.
             View.ShowItems();
+
+            if (_hasMissingPrices)
+            {
+                _priceRefresh = StartCoroutine(RefreshPrices());
+            }
         }
 
         protected override void OnFormClose()
         {
             View.BuyIAPEvent -= View_BuyIAPEvent;
             View.BuyLivesEvent -= View_BuyLivesEvent;
+
+            if (_priceRefresh != null)
+            {
+                StopCoroutine(_priceRefresh);
+                _priceRefresh = null;
+            }
+        }
+
+        // Fills the items again until the store has a product for each of them. Waits in real time
+        // so that a paused game does not hold the prices back.
+        private IEnumerator RefreshPrices()
+        {
+            var interval = PriceRefreshIntervalMin;
+
+            while (_hasMissingPrices)
+            {
+                yield return new WaitForSecondsRealtime(interval);
+
+                _hasMissingPrices = !FillItems();
+                interval = Mathf.Min(interval * 2f, PriceRefreshIntervalMax);
+            }
+
+            _priceRefresh = null;
         }
 
         #region View Events Handlers
